The built-in web server only tells the browser what kind of file it is sending when the file ends in ".html". Stylesheets, scripts, images, icons and fonts from the web folder all go out with no content type. Browsers then have to guess, and with strict MIME checking they may refuse scripts loaded as modules, or stylesheets. The server should send a fitting content type for the common file types a browser app uses, whatever the letter case of the extension. Pages must keep the type they get today, and unknown files must keep being served as now.

Today the default branch of the request switch in Listen resolves the path to a file under web/ beside the exe. If the file exists, the only header it sets is ContentType = "text/html; charset=utf-8", and only when fileName.EndsWith(".html"). Every other file falls through with no ContentType at all, so HttpListener sends it without a Content-Type header. A request for /index.html gets text/html; a request for /app.css or /app.js gets nothing. For a browser app that is more than one page, this is the gap: the browser has to guess. Scripts loaded as modules are rejected outright without a JavaScript MIME type, and anything sent with nosniff rules can fail too.

The EndsWith check is also case-sensitive. A page saved as INDEX.HTML, or a link to /Page.HTML, gets no type even though the file is found. On Windows the file system does not care about case, so this mismatch can really happen.

I want one lookup from file extension to content type, kept in the class, instead of a growing chain of EndsWith checks in the switch. A static readonly Dictionary keyed on the extension with StringComparer.OrdinalIgnoreCase covers case for free and keeps the list easy to extend. Path.GetExtension gives the key, leading dot included, which matches how I write the entries. A small private static helper, GetContentType, returns the mapped type or null. The branch in Listen then sets response.ContentType only when it gets a value back. Dictionary needs System.Collections.Generic, so that import comes with it. The field follows the file's m prefix convention as mContentTypes, and the helper's parameter uses the in prefix like the constructor does.

I thought about using a system registry lookup or System.Web's MimeMapping, but the first depends on the machine and the second drags in an assembly this file does not use. The set of files a browser app ships is small and known: html and htm, css, js, json, txt, png, jpg/jpeg, gif, svg, ico, woff and woff2. The text types carry "; charset=utf-8" like the existing html entry, and the html entry keeps exactly the string it has today, so pages do not change.

Some edge cases. A file with no extension gives "" from Path.GetExtension, which is not in the table, so it is served as before with no type. An unknown extension such as .bin also keeps today's behaviour. The 404 path and the /command and /status answers do not go through this lookup, so their responses stay as they are. Path.GetExtension runs only after File.Exists has succeeded on a path that Path.Combine already built, so it should not meet characters that would make it throw.

As examples: a request for /style.css finds web/style.css. It is served with no content type now, and with "text/css; charset=utf-8" afterwards. A request for /INDEX.HTML on an existing file gets no type now, because EndsWith(".html") is false; afterwards the case-insensitive key gives "text/html; charset=utf-8". A request for / still resolves to index.html and still gets the same html type.

The doc comment on the class describes what each path answers. It says the other paths answer the file of that name in web/, which stays true, but it says nothing of types. I extend it to note that the file is sent with a content type for common web file types, so the summary matches the behaviour.

A test should start the server on a free port with a temp ExePath holding a web folder with a .css, a .js, an upper-case .HTML and an extensionless file. It should then check the Content-Type of each response: the mapped values for the first three and none for the last. It should also check that / still yields "text/html; charset=utf-8" and that a missing file still yields 404.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -12,7 +13,8 @@
     /// HTTP server for the browser app, on all interfaces.
     /// GET /command?cmd=text hands the text to the receive handler and answers SUCCESS;
     /// GET /status?mode=n answers what the status handler returns for mode n;
-    /// any other path answers the file of that name in web/ beside the exe (index.html for /).
+    /// any other path answers the file of that name in web/ beside the exe (index.html for /),
+    /// sent with a content type matching its extension for the common web file types.
     /// </summary>
     public class DSServer
     {
@@ -22,6 +24,24 @@
         private Func<int, string> mStatus;
         private int mPort;
         private HttpListener mListener;
+
+        private static readonly Dictionary<string, string> mContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".html", "text/html; charset=utf-8" },
+            { ".htm", "text/html; charset=utf-8" },
+            { ".css", "text/css; charset=utf-8" },
+            { ".js", "application/javascript; charset=utf-8" },
+            { ".json", "application/json; charset=utf-8" },
+            { ".txt", "text/plain; charset=utf-8" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".svg", "image/svg+xml" },
+            { ".ico", "image/x-icon" },
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" },
+        };
 
         public DSServer(Action<string> inReceive, Func<int, string> inStatus, int inPort)
         {
@@ -100,9 +120,10 @@
                         string fileName = Path.Combine(ExePath, "web", localPath == "/" ? "index.html" : localPath.TrimStart('/'));
                         if (File.Exists(fileName))
                         {
-                            if (fileName.EndsWith(".html"))
+                            string contentType = GetContentType(fileName);
+                            if (contentType != null)
                             {
-                                response.ContentType = "text/html; charset=utf-8";
+                                response.ContentType = contentType;
                             }
                             body = File.ReadAllBytes(fileName);
                         }
@@ -124,5 +145,16 @@
                 }
             }
         }
+
+        private static string GetContentType(string inFileName)
+        {
+            string contentType;
+            if (mContentTypes.TryGetValue(Path.GetExtension(inFileName), out contentType))
+            {
+                return contentType;
+            }
+
+            return null;
+        }
     }
 }
